Connections are dropped, or their byte stream is silently corrupted, whenever the client reads more slowly than the controller answers. The socket is non-blocking, so a send can take only part of an answer or refuse it outright. Today the remainder of a partly sent answer is lost, and a refused send tears the connection down as if the client had gone. A "would block" on receive is treated the same way. Answers should reach the client whole and in order, and temporary back-pressure should only delay them, never close the client.

The constructor sets `mSocket.Blocking = false`, and `Service` is meant to be polled over and over, going through the listener's connections. Receiving is guarded by `Poll(0, SelectMode.SelectRead)`. Sending is not guarded at all. The loop at the end of `Service` dequeues each buffered `byte[]` and calls `mSocket.Send(data)`, then throws the return value away.

On a non-blocking socket that does not work. `Send` may take only part of the buffer and report how many bytes it took. When the kernel send buffer is full it throws a `SocketException` with `SocketError.WouldBlock` instead. The present code mishandles both cases.

First case: an answer of 300 bytes is dequeued and `Send` takes 200. The array has already been dequeued, so the last 100 bytes are gone. The next answer follows the first 200 bytes directly, and the client sees a stream that is out of step with the protocol framing.

Second case: the buffer is full and `Send` throws. The single `catch (SocketException)` turns that into `return false`. The listener then treats the client as closed and calls `Close`. A slow but healthy client is disconnected just for being slow.

The same catch covers `Receive`. `Poll` reporting readable and `Receive` then failing with would-block is rare, but when it happens the result is the same spurious disconnect.

I don't want to switch the socket back to blocking. The listener services every connection from one loop, so one stalled client would then block all the others. That is almost certainly why the socket is non-blocking to begin with. Wrapping the old loop in a retry-until-done spin has the same defect. The right model is that the transmit queue is the backlog. Whatever the socket does not take now stays at the head of the queue, together with how much of it is already out. The next `Service` call continues from there.

The class summary already says that a `SendBufferedData` does the sending, yet no such method exists. I'll make the send loop that method, and make it private, since callers only ever use `Service`, `BufferData` and `Close`. It peeks at the head of `mTxBuf` rather than dequeuing it. It sends from a new offset field, `mTxSent`, for `data.Length - mTxSent` bytes using the `Send(byte[], int, int, SocketFlags)` overload, and adds the result to the offset. Only when the offset reaches the array's length does it dequeue the array and reset the offset to 0. If fewer bytes were taken than asked, it returns, because the kernel buffer is evidently full and trying again at once is pointless. A `WouldBlock` exception also just returns. Any other `SocketException` is rethrown, so it still reaches the existing catch in `Service` and still ends the connection as today. Queue order is kept, because nothing behind the head is touched until the head is finished.

Receiving moves into a small helper, `ReceiveAvailable`. It does the same zero-timeout `Poll` and returns -1 when there is nothing to read. It returns what `Receive` gives otherwise, so 0 still means the client has closed. A would-block from `Receive` also gives -1. `Service` then reads as: 0 means return false, a positive count means copy the bytes, hand them to `mProtocol.HandleDataFromSocket` and update `mAnswersPending` exactly as before, and -1 means skip that step. The copy, the protocol call and the counting expression stay word for word. They only sit under `if (count > 0)` instead of under the `Poll` test. A small `IsWouldBlock` helper keeps the error-code test in one place for both paths.

The answer bookkeeping is unaffected. `BufferData` decrements `mAnswersPending` when an answer is queued, not when it is sent. So an answer held back by a full socket does not make the loop ask the protocol for it again, and the answers-per-request rule still holds. The protocols keep calling `BufferData` as they do now. An answer can now survive across several `Service` calls, but only as bytes waiting in `mTxBuf`, which the protocols never look at.

Edge cases. An empty answer array makes `Send` return 0, the offset equals the length of 0, and the array is dequeued, so it cannot stall the queue. `Send` returning 0 for a non-empty remainder leaves the offset below the length and returns, which is the same as back-pressure. If the client disconnects while a remainder is pending, the next `Poll` and `Receive` give 0, or `Send` raises a real error. Either way `Service` returns false and `Close` discards the queue with the connection, as it does today. The queue can grow while a client stops reading. But it only grows by answers to requests that client made, so I am not adding a cap here.

Comments need to follow the new behaviour. The class summary should say that unsent bytes stay queued for the next `Service` call. The summary on `Service` should say it sends what the socket takes rather than everything buffered. The new field and the two new methods get short comments in the file's style. `SocketError` and `SocketFlags` live in `System.Net.Sockets`, which is already imported, so no new using is needed.

A test should connect a client that stops reading, and have it send enough requests for answers to exceed the socket buffers. It should then check that `Service` keeps returning true. Once the client reads again, it should receive every answer byte for byte and in order. A second test should pin down that a client closing its end still makes `Service` return false. That guards the 0 versus -1 distinction in the receive helper.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// One accepted TCP client with a protocol instance of its own. The protocol queues the
-    /// bytes for the client through BufferData, and SendBufferedData sends them.
+    /// bytes for the client through BufferData, and SendBufferedData sends them as far as the
+    /// non-blocking socket takes them. What it cannot take yet stays queued for the next Service
+    /// call, so a full send buffer neither drops the client nor loses bytes.
     /// </summary>
     public class Connection
     {
@@ -21,6 +23,8 @@
         private Socket mSocket;
         private IProtocol mProtocol;
         private Queue mTxBuf = new Queue();
+        // Bytes of the answer at the head of mTxBuf that the socket has already taken.
+        private int mTxSent = 0;
         private byte[] mRxBuf;
         // Each request is answered once: the protocol is asked for answers until it has buffered
         // one for every telegram received. A GP2P frame ends the request before it, answered or
@@ -51,19 +55,20 @@
 
         /// <summary>
         /// Passes what the client sent to the protocol, asks it for the controller's answer and
-        /// sends what was buffered. Returns false when the client has closed.
+        /// sends what the socket takes of what was buffered. Returns false when the client has
+        /// closed.
         /// </summary>
         public bool Service()
         {
             try
             {
-                if (mSocket.Poll(0, SelectMode.SelectRead))
+                int count = ReceiveAvailable();
+                if (count == 0)
                 {
-                    int count = mSocket.Receive(mRxBuf);
-                    if (count == 0)
-                    {
-                        return false;
-                    }
+                    return false;
+                }
+                if (count > 0)
+                {
                     byte[] data = new byte[count];
                     Array.Copy(mRxBuf, data, count);
                     mProtocol.HandleDataFromSocket(data, count);
@@ -73,11 +78,7 @@
                 {
                     mProtocol.HandleDataFromCu(this);
                 }
-                while (mTxBuf.Count > 0)
-                {
-                    byte[] data = (byte[])mTxBuf.Dequeue();
-                    mSocket.Send(data);
-                }
+                SendBufferedData();
                 return true;
             }
             catch (SocketException)
@@ -94,6 +95,68 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Reads what the client has sent into mRxBuf. Returns the byte count, 0 when the client
+        /// has closed, or -1 when there is nothing to read yet.
+        /// </summary>
+        private int ReceiveAvailable()
+        {
+            if (!mSocket.Poll(0, SelectMode.SelectRead))
+            {
+                return -1;
+            }
+            try
+            {
+                return mSocket.Receive(mRxBuf);
+            }
+            catch (SocketException e)
+            {
+                if (IsWouldBlock(e))
+                {
+                    return -1;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the buffered answers in order until all are out or the socket's send buffer is
+        /// full. A partly sent answer stays at the head of mTxBuf, mTxSent counting its bytes
+        /// already sent, and the rest goes out on a later Service call.
+        /// </summary>
+        private void SendBufferedData()
+        {
+            while (mTxBuf.Count > 0)
+            {
+                byte[] data = (byte[])mTxBuf.Peek();
+                int sent;
+                try
+                {
+                    sent = mSocket.Send(data, mTxSent, data.Length - mTxSent, SocketFlags.None);
+                }
+                catch (SocketException e)
+                {
+                    if (IsWouldBlock(e))
+                    {
+                        return;
+                    }
+                    throw;
+                }
+                mTxSent += sent;
+                if (mTxSent < data.Length)
+                {
+                    return;
+                }
+                mTxBuf.Dequeue();
+                mTxSent = 0;
+            }
+        }
+
+        private static bool IsWouldBlock(SocketException e)
+        {
+            return e.SocketErrorCode == SocketError.WouldBlock;
+        }
 
         /// <summary>
         /// A raw packet may hold several telegrams, each of its length byte plus 4, up to a zero
